Four lookups in this class read the default value of a key under the classes root of the registry, and each one repeats the same open, null check, read and cast. The copies nest the interesting part deeply and hide the one rule they share: an absent key gives an empty string, while a key without a default value gives null. Have that read live in one place, so the rule is stated once and each lookup shows only what is particular to it. Results and exceptions must stay exactly as they are for every registry state.

Four members go to Registry.ClassesRoot in the same way: DocumentExplorerPath, InstallCodeFromMsi, InstallPathFromHelpCompilerPath and InstallPathFromUninstallExePath. Each opens a sub key in a using block, checks the key for null, reads the unnamed value with GetValue(string.Empty) and casts it to string. What differs is only the key name and what happens to the text afterwards. That difference is small, yet it sits two or three blocks deep, so a reader has to compare four copies of the scaffolding to learn that they agree.

They do agree, and the agreement matters. If the key is absent, each of them carries on with an empty string or leaves value alone. If the key is there but has no default value, the cast gives null, and the next member access, Length in two places and Trim in the other two, throws a NullReferenceException. The comments point at this in several places, which tells me it is known behaviour. A refactor must not quietly soften it, nor turn an absent key into an exception.

So I want one private method, ClassesRootDefaultValue, which takes the sub key name and has exactly three outcomes: string.Empty when OpenSubKey returns null, null when the key has no default value, and otherwise the string that is stored. Its returns comment spells out the first two, because the distinction is easy to lose. It would be tempting to coalesce null to an empty string there, but then a half-written registration would start to look like a missing one, and that is a change of behaviour that nobody asks for here.

An alternative is a helper that also trims quotes, since two of the four lookups do that. I decide against it. DocumentExplorerPath and InstallPathFromHelpCompilerPath pass the text on untouched, and the text becomes part of the next key name, so a stray trim would change which key is looked up. Another alternative is a helper that takes a delegate to run on the value, but that only swaps one kind of nesting for another. Returning the raw value keeps each caller's own step visible.

For InstallCodeFromMsi, take a key whose default value is "C:\Tools\setup.exe" with the quotes stored. The present lines open the key, cast the value, trim the quotes and return C:\Tools\setup.exe. With the helper, the quoted text comes back first and the same Trim yields C:\Tools\setup.exe. If the key is absent, the present lines return the initial string.Empty without trimming; the new line trims an empty string, which is still empty. The result is the same in both cases.

For DocumentExplorerPath, suppose the type library key exists with an empty default value. Today path has length zero, the inner call is skipped and value stays string.Empty. Afterwards the same test skips the same call. If the key is absent, today the whole inner block is skipped; afterwards the helper gives an empty path, the length test fails and value is again string.Empty. The two cases now go through one condition, so the comment above that test has to mention the absent key as well as the empty registered path.

A key without a default value is the case most likely to go wrong in a change like this. In DocumentExplorerPath and InstallPathFromHelpCompilerPath the helper's null reaches path.Length and uninstallExePath.Length, so the same exception type still comes out. In the other two it reaches Trim. A value of a non-string registry type still fails in the cast, now inside the helper, with the same InvalidCastException. Only the top frame of the stack trace differs, and I don't expect any caller to depend on that.

One internal detail does shift. DocumentExplorerPath currently holds its key open while it calls InstallPathFromHelpCompilerPath, which in turn holds its own key open during the uninstaller lookup. With the helper, each key is disposed before the next is opened. Every value is already read into a string before the next step, so nothing relies on the outer handle, and the shorter lifetime is harmless.

The key names themselves stay character for character, including the two built with string.Format and the invariant culture, where the full path is appended after "command.". The comment explaining that the match depends on exactly the same path text therefore still holds. The closing comment in InstallPathFromUninstallExePath also stays true, because value is still either empty, null or the stored text when Trim is reached. The helper is private, so nothing new is offered to other files, and the callers I know of ask this class for instrument class and help template directories, not for these lookups.

A test should pin the three states of a key for DocumentExplorerPath: absent gives an empty string, present but empty gives an empty string, and present without a default value throws NullReferenceException. One more should register the full chain of three keys with a quoted final value and expect the unquoted directory. Such tests need keys below the classes root, so they probably have to create them under the current user's classes and clean up afterwards.

@@ -218,21 +218,14 @@
             {
                 string value = string.Empty;
 
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"TypeLib\{DA4E01B3-AA68-4F4E-BDDA-81F675F9EE68}\1.0\0\win32"))
-                {
-                    if (key != null)
-                    {
-                        // The default (unnamed) value holds the registered type library file path;
-                        // if the key exists without that value the cast gives null and Length
-                        // throws.
-                        string path = (string)key.GetValue(string.Empty);
-                        // An empty registered path skips the lookup chain and the result stays
-                        // string.Empty.
-                        if (path.Length > 0)
-                        {
-                            value = InstallPathFromHelpCompilerPath(path);
-                        }
-                    }
+                // The default (unnamed) value holds the registered type library file path; if the
+                // key exists without that value, path is null and Length throws.
+                string path = ClassesRootDefaultValue(@"TypeLib\{DA4E01B3-AA68-4F4E-BDDA-81F675F9EE68}\1.0\0\win32");
+                // An absent key or an empty registered path skips the lookup chain and the result
+                // stays string.Empty.
+                if (path.Length > 0)
+                {
+                    value = InstallPathFromHelpCompilerPath(path);
                 }
 
                 return value;
@@ -292,20 +285,10 @@
         {
             get
             {
-                string value = string.Empty;
-
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"hxsfile\Shell\InstallDocExplorer\command"))
-                {
-                    if (key != null)
-                    {
-                        // The registered command is stored with surrounding quotes; trimming them
-                        // leaves a bare executable path suitable for GetDirectoryName. A missing
-                        // default value makes the cast yield null and Trim throw.
-                        value = ((string)key.GetValue(string.Empty)).Trim('"');
-                    }
-                }
-
-                return value;
+                // The registered command is stored with surrounding quotes; trimming them leaves a
+                // bare executable path suitable for GetDirectoryName. A missing default value comes
+                // back as null and makes Trim throw.
+                return ClassesRootDefaultValue(@"hxsfile\Shell\InstallDocExplorer\command").Trim('"');
             }
         }
 
@@ -320,16 +303,10 @@
 
             // The key name is built by appending the full path after "command.", so it only
             // matches when the registry entry was written with exactly the same path text.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture, @"hxsfile\Shell\CheckUninstallActiveX\command.{0}", path)))
-            {
-                if (key != null)
-                {
-                    string uninstallExePath = (string)key.GetValue(string.Empty);
-                    if (uninstallExePath.Length > 0)
-                    {
-                        value = InstallPathFromUninstallExePath(uninstallExePath);
-                    }
-                }
+            string uninstallExePath = ClassesRootDefaultValue(string.Format(CultureInfo.InvariantCulture, @"hxsfile\Shell\CheckUninstallActiveX\command.{0}", path));
+            if (uninstallExePath.Length > 0)
+            {
+                value = InstallPathFromUninstallExePath(uninstallExePath);
             }
 
             return value;
@@ -342,14 +319,7 @@
         /// <returns>The product installation directory.</returns>
         private static string InstallPathFromUninstallExePath(string path)
         {
-            string value = string.Empty;
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(string.Format(CultureInfo.InvariantCulture, @"hxsfile\Shell\UninstallActiveX\command.{0}", path)))
-            {
-                if (key != null)
-                {
-                    value = (string)key.GetValue(string.Empty);
-                }
-            }
+            string value = ClassesRootDefaultValue(string.Format(CultureInfo.InvariantCulture, @"hxsfile\Shell\UninstallActiveX\command.{0}", path));
 
             // Returns the empty string when the key is absent; a key without a default value
             // leaves value null and Trim throws.
@@ -357,6 +327,19 @@
         }
 
         /// <summary>
+        /// Reads the default (unnamed) value of a key below the classes root of the registry.
+        /// </summary>
+        /// <param name="subKeyName">The name of the key, relative to the classes root.</param>
+        /// <returns><c>string.Empty</c> if the key is absent, <c>null</c> if it has no default value, the value otherwise.</returns>
+        private static string ClassesRootDefaultValue(string subKeyName)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKeyName))
+            {
+                return key != null ? (string)key.GetValue(string.Empty) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the help snippet path of a <paramref name="templateName" /> for an IVI-C driver
         /// </summary>
         /// <param name="templateName">The help template name of the instrument.</param>
